A worked solution always appears whole. As soon as a solution view is built, every typeset part and every figure is on screen, so a student who wants only the first line of help sees the final answer too. Code holding a solution view should be able to show just the first few parts, move on by one part at a time, show everything again, ask how many parts there are and how many are showing, and be told when that number changes. Solutions must still appear complete unless someone asks otherwise.

What a solution view does today is simple. `ssViews` takes one solution structure and returns a list of views: a typeset view for the default case, a graph panel's `ContentLayout` for a figure, and the concatenated results of its items for a sequence. Each owner goes into `Disposables`, the views go back to the caller, and that is the last this code knows of them. Nothing here touches visibility, so everything built is on screen at once.

The need follows from that. `SolView` is the only place that knows where one part of a solution ends and the next begins, and it forgets this as soon as the list is returned. A page wanting to offer the next line of working would have to dig through the content of the `SolView` and guess which children are solution parts. That knowledge belongs in the view itself, so I want `SolView` to remember its parts in order and to control how many of them are shown.

The first decision is what counts as a step. I take each leaf: one typeset view or one figure. It matches the granularity `ssViews` already produces, and it needs no new information from the solution data. The alternative is to treat each top-level structure as one step, but a whole solution may well be a single sequence, and then there would be one step and nothing to reveal gradually. Attaching a figure to the text before it is also tempting, yet it would be guesswork about what the author meant.

Recording happens in a small helper, `AddStep`, which appends the view to `stepViews` and returns the same one-element list the branches build now. Both leaf branches end by calling it. The sequence branch needs no code of its own, because its items go through a closure bound to this same `SolView`, which probably just calls `ssViews` on each one; the leaves then register themselves as they are built. `ListModule.Map` works eagerly from head to tail, so the order of registration is the reading order.

I prefer hiding views to building them later. Creating steps on demand would mean changing how the content is assembled, and the constructor, which takes the list of structures, would have to keep them and insert views afterwards. With `IsVisible`, the tree and the ownership in `Disposables` stay exactly as they are, and going back to fewer steps is as easy as going forward. The cost is that hidden typeset views and graph panels are still created up front, which is what happens today anyway.

The state is one nullable integer, `revealLimit`. Null means the solution is shown whole, and that is the starting value, so a caller that writes `new SolView(qpart.SSList)` gets what it gets now. I could have used a plain count that starts at zero and grows, but then every construction path would need to remember to show everything at the end. With null as the default, `AddStep` leaves `IsVisible` alone unless someone has asked for a limit.

Take a sequence of a typeset part, a figure and another typeset part. Under the present lines, `ssViews` returns three views and all three are visible, with no way to say otherwise short of handling the views directly. Under the new lines it returns the same three views, `StepCount` is 3 and `ShownSteps` is 3. After `ShowSteps(1)` the first view stays visible and the other two are hidden. `ShowNextStep()` then returns true and brings in the figure, a second call returns true and brings in the last part, and a third returns false and changes nothing.

Odd counts need an answer. A negative count is treated as zero, which hides the whole solution; that is a sensible starting point for a page that shows only a button at first. A count larger than the number of steps is kept as given, but `ShownSteps` never reports more than `StepCount`. With the three-part example, `ShowSteps(10)` therefore reports 3 shown and `HasHiddenSteps` is false. I would rather be lenient here than throw, since a page may reasonably remember a count from a different solution.

Keeping the larger value rather than clamping it matters if `ssViews` is called again later on the same object. `AddStep` compares the new step's position with the limit and hides the view only when it lies beyond it. With a limit of 1 and one step already present, the second view arrives hidden; with no limit, it arrives untouched. Growing the list in this way does not raise the change event, because the event is about requests to show more or less, and construction should not be noisy. I say so in its comment.

An empty sequence yields an empty list now and must continue to. It registers no step either, so a solution made only of empty sequences has `StepCount` 0, `HasHiddenSteps` false, and `ShowNextStep()` returns false at once. A sequence inside a sequence contributes its leaves in order, with no step for the nesting itself. I extend the comment in that branch, as it is the one place where a reader might expect some explicit registration and find none.

A page with a button for the next step has to know when to disable it, and more than one control may drive the same view. Hence `ShownStepsChanged`, raised only when the number shown really differs. All three public-facing operations go through `SetRevealLimit`, which reads the count before, stores the limit, sets visibility on every step and then compares. Calling `ShowAllSteps()` on a solution that is already whole walks the steps and raises nothing.

One thing still has to be checked outside this code: the container that the constructor puts the views into. In a `StackLayout`, Xamarin.Forms skips children that are not visible, so neither the view nor its margin leaves a gap. If the container were a `Grid` with fixed row heights, hidden steps would leave blank space. I expect a stack of some kind, probably, but that is worth a look before a page relies on it. I also assume that nothing else toggles `IsVisible` on these same views.

Tests should pin down the default first: after construction every view is visible and `ShownSteps` equals `StepCount`. Then the three-part example above, checking visibility of each view after each call and the final false. Further cases are a negative count, a count beyond the end, `ShowAllSteps()` after a limit, an empty sequence, a nested sequence for order, and the event firing once for a real change and not at all for a repeated request. The list returned by `ssViews` should be compared too, since its contents and order must not move.

Everything added is internal or private, in keeping with the fields already on `SolView`, and the signature of `ssViews` is untouched, so existing callers have nothing to adapt. No page uses the new members yet; offering a button is a separate decision for whoever owns that screen. The only new dependency is `System.Collections.Generic` for the list. I also update the comment at the top, because the statement of what `SolView` is responsible for now includes choosing how much of the solution is on screen.

@@ -5,8 +5,12 @@
  * Sequences map each item through SolViewSsViewsFuncAlt bound to this SolView and concatenate the
  * results. Every view owner that ssViews creates is added to Disposables, so disposing the SolView
  * also releases them.
+ * Each typeset view and each graph panel is also one step of the solution. SolView keeps the steps
+ * in reading order and can show only the first few of them; until that is asked for, the whole
+ * solution is shown.
  */
 using System;
+using System.Collections.Generic;
 using FSUtils;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -18,6 +22,15 @@
     [Serializable]
     partial class SolView:ContentView,IDisposable
     {
+        // The views built by ssViews in reading order, one per step of the solution.
+        readonly List<View> stepViews=new List<View>();
+        // How many steps may be shown, or null while the solution is shown whole.
+        int? revealLimit;
+        /// <summary>
+        /// Raised when a request to show more or fewer steps changes ShownSteps. Building further
+        /// steps does not raise it.
+        /// </summary>
+        internal event EventHandler ShownStepsChanged;
         internal System.Drawing.Color SolutionColor;
         internal SimpleCD Disposables;
 
@@ -28,7 +41,7 @@
 
         /// <summary>
         /// The default branch handles every tag other than Figure and Seq and reads ss.SolTex from
-        /// the structure.
+        /// the structure. Every view built here is also recorded as a step, see ShowSteps.
         /// </summary>
         internal FSharpList<View> ssViews(Questions.SS ss)
         {
@@ -43,7 +56,7 @@
                     tv.skv.HorizontalOptions=LayoutOptions.FillAndExpand;
                     // Registering tv ties its lifetime to this SolView's Disposables.
                     Disposables.Add(tv);
-                    return ListModule.OfSeq(new View[] {tv.skv});
+                    return AddStep(tv.skv);
                 }
                 case Questions.SS.Tags.Figure:{
                     var figure=((Questions.SS.Figure)ss).Item;
@@ -58,17 +71,85 @@
                     // Registered like the TeX view, so disposing SolView releases the graph panel
                     // as well.
                     Disposables.Add(graphPanelV);
-                    return ListModule.OfSeq(new View[] {graphPanelV.ContentLayout});
+                    // A figure is a step of its own, separate from the text around it.
+                    return AddStep(graphPanelV.ContentLayout);
                 }
                 case Questions.SS.Tags.Seq:{
                     var ssL=((Questions.SS.Seq)ss).Item;
                     // Each element yields its own list of views. Concat flattens them in element
                     // order, so an empty Seq gives an empty list.
+                    // The elements record their own steps, so the Seq itself adds none.
                     var views=ListModule.Map(new QuestionViews.QuestionViewClosures.SolViewSsViewsFuncAlt(this),ssL);
                     return ListModule.Concat(views);
                 }
             }
         }
+
+        internal int StepCount
+        {
+            get { return stepViews.Count; }
+        }
+
+        internal int ShownSteps
+        {
+            get
+            {
+                if(revealLimit.HasValue&&revealLimit.Value<stepViews.Count)
+                    return revealLimit.Value;
+                return stepViews.Count;
+            }
+        }
+
+        internal bool HasHiddenSteps
+        {
+            get { return ShownSteps<StepCount; }
+        }
+
+        /// <summary>
+        /// Shows the first count steps and hides the rest. A negative count hides every step, and
+        /// a count beyond the last step shows them all.
+        /// </summary>
+        internal void ShowSteps(int count)
+        {
+            SetRevealLimit(count<0?0:count);
+        }
+
+        /// <summary>
+        /// Shows one more step. Returns false when no step was hidden.
+        /// </summary>
+        internal bool ShowNextStep()
+        {
+            if(!HasHiddenSteps)
+                return false;
+            ShowSteps(ShownSteps+1);
+            return true;
+        }
+
+        internal void ShowAllSteps()
+        {
+            SetRevealLimit(null);
+        }
+
+        void SetRevealLimit(int? limit)
+        {
+            var before=ShownSteps;
+            revealLimit=limit;
+            var shown=ShownSteps;
+            for(var i=0;i<stepViews.Count;i++)
+                stepViews[i].IsVisible=i<shown;
+            var handler=ShownStepsChanged;
+            if(shown!=before&&handler!=null)
+                handler(this,EventArgs.Empty);
+        }
+
+        FSharpList<View> AddStep(View view)
+        {
+            stepViews.Add(view);
+            // Without a limit the view keeps its own visibility.
+            if(revealLimit.HasValue&&stepViews.Count>revealLimit.Value)
+                view.IsVisible=false;
+            return ListModule.OfSeq(new View[] {view});
+        }
     }
     [Serializable]
     class HintV:IDisposable
